Failures in the console response are hard to trace and spoil the output after them. An item that cannot be formatted raises a bare runtime exception that gives no item number, and if it is the first item the header row never appears. Text that fails to write is sent again with the next output. Error reports do not end their line, and an error whose own report cannot be written is lost.

Formatting failures should arrive as RSBException, and messages should say which output failed. Failed text should be discarded, and the header should come with the first item actually written. Existing error codes and normal item output must stay the same.

I start with what happens to an item that cannot be formatted. WriteItem raises itemCount, clears headerLine and rowLine, and calls FormatItem with nothing around it. Whatever FormatItem throws leaves as it is. If that is a cast or null reference failure, the caller gets a runtime message with no hint of which item was being printed, in a class whose write failures already come out as RSBException.

The second effect is quieter. The header is sent only when itemCount equals 1, and itemCount goes up before formatting begins. If item 1 fails and the caller carries on, item 2 arrives with itemCount at 2, the test is false, and the header is never sent. The column list is probably filled during that first pass as well, so a failure midway would leave a partial list that every later row follows.

WriteOut has its own trouble. It replaces the buffer inside the try block, after the write, so an exception skips the replacement and the failed text stays. The next output is appended to it and both go out together. Since the call to b comes before the call to ut, an exception from ut leaves text that has already been handed over once, and sending it again may print it twice.

The messages need care too. The write failure joins "Unable to write to the console." directly to "The write failed because of the following error." and then directly to the formatted exception, with no space at either join. It also does not say whether an item or an error report was being sent, although the class knows that at each call.

For formatting I catch the exception in WriteItem and throw an RSBException that names the item number. An RSBException coming out of FormatItem passes through untouched, because it already has a code and a message of its own and a caller may depend on them. That means such an error does not gain the item number, which I accept as the price of not rewriting someone else's error.

Naming the field as well would be more precise. The key is local to the loops inside FormatItem, though, so it would have to be tracked or wrapped wherever a value is read. The item number is available in one place and narrows the search to a single record, so I stop there.

For the header I considered lowering itemCount again after a failure. That would hand the same number to two different items, and the number in the error would no longer identify one of them. I prefer to keep itemCount as the count of items received and to record separately whether a header has gone out. The new headerWritten field is set only after WriteOut returns.

The same field settles the partial columns. While headerWritten is false, WriteItem sets columns to null before formatting, so the next item chooses them afresh. Once a header has been sent, the list is left alone, which matters because later rows must stay aligned with it. The comments that speak of the first item now have to say the first item that is written, since the two can differ.

In WriteOut I take the current buffer into a local variable and install a new one before the try block. Failed text is then dropped, as text without a response stream is dropped today. The cost is that calling Flush after a failure no longer resends that text. I think that is right, because WriteOut cannot tell how much of it got through, and the exception now says which output is missing.

WriteError has two gaps. The description is appended without a line end, so anything printed afterwards continues on the same line. And if sending the report fails, the new exception speaks only of the write, and the error the caller wanted to show disappears. I end the line, and I pass the code and message of the reported error as the description of what could not be written.

Take a table in which item 1 throws an InvalidCastException and item 2 is sound. Under the present lines the caller sees the InvalidCastException itself, and item 2 prints a row with no header. Under the new lines the caller gets an RSBException beginning "Unable to format item 1 for the console.", and item 2 sets the columns and prints the header line followed by its own row.

Now take an error with code "x:bad" and message "no rows", reported through WriteError straight after the write of item 4 fails. Today the leftover text of item 4 goes out first, then "Error Code: x:bad" and an unfinished "Error Description: no rows". With the change only the two error lines appear, both ended. If that write fails too, the exception reads "Unable to write the report of error x:bad (no rows) to the console." followed by the cause.

The code "rsb:console_repsonse" is misspelled, and I leave it so, since callers probably compare against it. It moves into a constant because the formatting failure uses it too, with a comment so that nobody tidies the spelling by accident. A caller that catches a specific runtime exception from WriteItem would notice the new type. That still has to be checked, but RSBException is what WriteError accepts, so it should suit callers better.

Tests should use a response stream that throws on demand and an item whose values cannot be read. They should pin down the item number in both kinds of message, the header arriving with item 2 after item 1 fails in either way, and the absence of leftover text after a failed write. One more should run several sound items in list and table mode and compare the output with today's, including the two blank lines that open list mode.

@@ -3,7 +3,13 @@
  * table whose header row is printed once. Each WriteItem call formats one item into headerLine and
  * rowLine, appends them to buffer and sends the buffer out at once through WriteOut. ReadSettings
  * sets the table mode and column width, so it has to run before the first item for these to take
- * effect. In table mode the first item fixes which columns appear and in what order.
+ * effect. In table mode the first item that is written fixes which columns appear and in what
+ * order.
+ *
+ * An item that cannot be formatted or written ends in an RSBException; those raised here give the
+ * number of the item. Its text is discarded, so the error report or the next item starts clean,
+ * and as long as no item has been written the next one still sets the columns and prints the
+ * header.
  */
 using System;
 using MelmeTro;
@@ -23,7 +29,7 @@
 				keypairs[j] = (String)keysvec.GetAt(j);
 			}
 			// Sorting makes the field order stable: list mode prints fields in this order, and
-			// table mode takes its columns from the first item in this order.
+			// table mode takes its columns from the first item that is written, in this order.
 			Array.Sort(keypairs);
 
 			if (this.tableMode == 0)
@@ -73,8 +79,8 @@
 				}
 				else
 				{
-					// Only the columns fixed by the first item are printed; fields that first
-					// appear in later items are never shown.
+					// Only the columns fixed by the first written item are printed; fields that
+					// first appear in later items are never shown.
 					for (int j = 0; j < this.columns.GetCount(); j++)
 					{
 						String key = (String)this.columns.GetAt(j);
@@ -85,7 +91,9 @@
 		}
 
 		/*
-		 * Send a table to the console.
+		 * Send one item to the console, with the table header before it if none has gone out yet.
+		 * A failure to format the item is thrown as an RSBException that gives the item's number;
+		 * an RSBException raised while formatting passes through unchanged.
 		 * */
 		public void WriteItem(RequestContext req, RsbItem p)
 		{
@@ -93,44 +101,69 @@
 			this.itemCount++;
 			headerLine = "";
 			rowLine = "";
-			this.FormatItem(p);
-			// itemCount is never reset, so the header goes out only once per handler instance; in
-			// list mode headerLine is empty and this writes a blank line.
-			if (this.itemCount == 1)
+			if (!this.headerWritten)
+			{
+				// No header has gone out yet, so any columns left by an item that failed are
+				// dropped and this item sets them again.
+				this.columns = null;
+			}
+			try
+			{
+				this.FormatItem(p);
+			}
+			catch (RSBException)
+			{
+				// This already carries a code and message of its own.
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				throw new RSBException(ConsoleErrorCode, "Unable to format item " + this.itemCount
+					+ " for the console. Formatting failed because of the following error: "
+					+ ExceptionFormatter.uL(e));
+			}
+			// The header goes out only once per handler instance, with the first item that is
+			// written; in list mode headerLine is empty and this writes a blank line.
+			if (!this.headerWritten)
 			{
 				this.buffer.uk(headerLine + "\n");
 			}
 			this.buffer.uk(rowLine + "\n");
 
-			this.WriteOut(req);
+			this.WriteOut(req, "item " + this.itemCount);
+			this.headerWritten = true;
 		}
 
 		public void Flush(RequestContext req)
 		{
-			this.WriteOut(req);
-		}
-
-		private void WriteOut(RequestContext req)
-		{
+			this.WriteOut(req, "the buffered output");
+		}
+
+		/*
+		 * Send the buffered text to the console. The description says what that text is, for the
+		 * error that is thrown when it cannot be written.
+		 * */
+		private void WriteOut(RequestContext req, String description)
+		{
+			// The buffer is replaced before the write, so text that cannot be written, or that has
+			// no response stream to go to, is dropped rather than carried into the next write.
+			TextBuilder pending = this.buffer;
+			this.buffer = new TextBuilder();
 
 			try 
 			{
-				byte[] bytes = NameMatcher.ut(this.buffer.Nq());
+				byte[] bytes = NameMatcher.ut(pending.Nq());
 				if (req.responseStream != null)
 				{
 					req.responseStream.b(bytes);
 					req.responseStream.ut();
 				}
-
-				// The buffer is replaced after the write, and also when there is no response
-				// stream, so text with nowhere to go is dropped rather than carried into the next
-				// write.
-				this.buffer = new TextBuilder();
 			}
 			catch (System.Exception e)
 			{
-				throw new RSBException("rsb:console_repsonse", "Unable to write to the console."
-					+ "The write failed because of the following error." + ExceptionFormatter.uL(e));
+				throw new RSBException(ConsoleErrorCode, "Unable to write " + description
+					+ " to the console. The write failed because of the following error: "
+					+ ExceptionFormatter.uL(e));
 			}
 		}
 
@@ -180,16 +213,22 @@
 			return val;
 		}
 
+		/*
+		 * Send an error report to the console. If the report cannot be written, the exception that
+		 * is thrown repeats the code and message of the error being reported.
+		 * */
 		public void WriteError(RequestContext req, RSBException rsbexception)
 		{
 			String errorMsg = "";
 			//Send error message to the console
 			errorMsg += rsbexception.GetMessage();
 			this.buffer.uk("Error Code: " + rsbexception.GetCode() + "\n");
-			this.buffer.uk("Error Description: " + errorMsg);
+			// The line is ended here so that whatever follows starts on a line of its own.
+			this.buffer.uk("Error Description: " + errorMsg + "\n");
 				            
 			// Dump our data.
-			this.WriteOut(req);
+			this.WriteOut(req, "the report of error " + rsbexception.GetCode()
+				+ " (" + errorMsg + ")");
 		}
 
 		public void ReadSettings(RequestContext req)
@@ -215,7 +254,12 @@
 		private int columnCount = 0;
 		private ObjectList columns = null;
 		private TextBuilder buffer = new TextBuilder();
+		// Callers may match on this code, so its spelling stays as it is.
+		private const String ConsoleErrorCode = "rsb:console_repsonse";
+		// Counts every item received, including those that fail.
 		private int itemCount = 0;
+		// Set once an item has been written together with the header.
+		private bool headerWritten = false;
 		private String headerLine = "";
 		private String rowLine = "";
 		#endregion
